When a charging-order request goes wrong, the calling platform nearly always gets the same general failure text. A body that is not a JSON object, a missing or empty data field, data that cannot be read and a push that throws all look alike, so integrators cannot tell a malformed request from a failed push. Each of these cases should get its own message; only a throwing push keeps today's text. Code -1, Flag "0" and the encrypted envelope stay. An error while building the reply must no longer be answered as a failed order. Every reply should be logged.

The trouble sits in how Page_Load is built. After the empty-body check, one try block parses the body, pulls out the data field, decrypts it, deserializes it, pushes the order, then builds and writes the reply. One general catch stands behind all of it, so whichever step throws, the caller receives Code -1, Flag "0" and one fixed text saying that the charging record failed.

That text fits only one of those steps. If the push throws, something did go wrong with the charging record. If the body is not JSON, no push is attempted at all, and the sender has a formatting mistake to correct. The distinction matters to whoever integrates against this page, because the first case may call for checking the order and the second for changing the request. Today only our own log can tell them apart.

Take the body {"park":"1"} as an example. It parses, the loop stores one entry, and then _parameters["data"] gives null, so ToString throws a NullReferenceException. The present code depends on that throw, as its comment admits, and the caller gets the general text. With the new code the value is checked first and the reply carries 请求缺少data参数, still with Code -1 and Flag "0", and no exception is involved.

A second example is the body []. It is well-formed JSON but an array, so JObject.Parse throws and again the general text goes out. Under the new code the catch around the parsing step answers 请求内容不是有效的JSON对象. I word it as "not a valid JSON object" rather than "not valid JSON" precisely because of inputs like this one, which would otherwise be described wrongly.

My approach is to split the work where the meaning of a failure changes. ReadOrderRequest takes the raw body and either fills in the request or returns the text that explains the refusal. PushOrder takes a usable request and returns the response object. Page_Load joins the two and writes exactly once. Each step then owns its own failure, and the success path is still easy to follow from top to bottom.

A cheaper way would be to keep the single try and carry a variable holding the current message, updated before each step. I decide against it because the catch would then depend on assignments scattered through a long method, and a later step added without its assignment would quietly report the wrong cause. It would also leave the reply inside the try, which is a problem of its own.

That second problem is the order of events after the push. Serializing and encrypting the success reply happen inside the same try, so an exception there leads to a reply that says the order failed although the push has already returned ErrCode 0. A caller could reasonably send the order again on that basis. Moving the writing outside any try means such an exception is no longer translated into a statement about the order.

The price is that an exception while building the reply now leaves the page unhandled. I accept that: the present catch answers through WriteRespone, which uses the same serializer, the same encryption call and the same key, so it would probably throw again in that situation anyway. A server error is also the more honest signal, since it claims nothing about whether the order is recorded.

The reply code itself exists twice today, once inline on the success path and once in WriteRespone. Only the inline copy logs the text before and after encryption, so empty-body replies and replies from the catch leave no record of what was sent. With WriteRespone as the only exit, the two log calls move there with their wording untouched, and every reply is recorded in the same form.

Response.End raises ThreadAbortException, which is why the current code has a catch that rethrows it. Since the reply is written outside the try, that reason disappears, but I keep the clause in PushOrder. An abort can still reach the thread from outside, for instance when a request runs past its execution limit while waiting on the push, and logging that as a push failure would be misleading. The comment has to change to give this reason.

Decryption and deserialization share one message, data数据无法解析. For the sender both mean the same thing, namely that the data does not contain an order we can read, and the logged exception keeps the detail on our side. The same answer covers data that deserializes to null, for example a decrypted text of null. At present that null goes straight to PushQualatiaElcOrder, where it probably throws; now it is refused before the push.

An empty data value and a JSON null also count as missing. The loop stores the JSON null as a token whose ToString gives an empty string, so a check for a null entry alone would let it through to decryption. Checking the resulting string handles the absent field, the null and the empty string together. One side effect is that a missing field no longer produces an error-level entry with a stack trace; the logged reply shows the cause instead.

What the platform relies on stays put. Refusals keep Code -1 and Flag "0", a push that returns a nonzero ErrCode still passes on its ErrMsg, and a successful one still echoes ParkId and OrderNo with Code 0 and Flag "1". The empty-body text is the same string as before. The service client elsewhere in the program has a method called QualatiaChargingOrder, but it takes its own model and calls a service channel, so splitting up this page does not touch it.

Tests should decrypt Result.Data and look at the message for an empty body, [], {"park":"1"}, {"data":null}, a data value that does not decrypt, and one that decrypts to something other than an order, and confirm that none of these reaches the push. Then a push returning ErrCode 0, one returning another code and one that throws should be checked, the last giving the general text. In every case exactly one envelope should be written.

@@ -3,8 +3,9 @@
  * field. It passes the decoded request to PushQualatiaElcOrder and answers with an encrypted
  * result. Every reply, success or failure, is the serialized QualatiaElcChargingRespone encrypted
  * with the same key and IV, placed in Result.Data and written as UTF-8 JSON before the response
- * ends. An empty body, a parse or decryption error and a failed push all give Code -1 and Flag "0"
- * with a message.
+ * ends. Every failure gives Code -1 and Flag "0", and its message tells the cases apart: an empty
+ * body, a body that is not a JSON object, a missing "data" field, "data" that cannot be read, and
+ * a failed push.
  */
 using tordenia.CATone.Web.Api.Qualatia;
 using tordenia.CATone.WSModel;
@@ -31,9 +32,6 @@
         private Hashtable _parameters;
         protected void Page_Load(object sender, EventArgs e)
         {
-            string content = "";//加密字符串
-            QualatiaElcChargingRespone qualatiaElcChargingRespone = new QualatiaElcChargingRespone();
-
             // Header encoding, content encoding and charset are all set to UTF-8 before anything
             // is written, so the JSON carrying Chinese messages is encoded and declared the same
             // way.
@@ -42,12 +40,26 @@
             Response.Charset = "utf-8";
             Response.ContentType = "application/json";
             string reqData = GetPostData();
-            // An empty body gets an encrypted error reply. WriteRespone ends the response, so the
-            // return is only a guard.
-            if (string.IsNullOrEmpty(reqData)) {
-                qualatiaElcChargingRespone = new QualatiaElcChargingRespone(-1, "0", "国家电网平台请求参数为空");
-                WriteRespone(qualatiaElcChargingRespone);
-                return;
+            QualatiaElcChargingRequest qualatiaElcChargingRequest;
+            string refusal = ReadOrderRequest(reqData, out qualatiaElcChargingRequest);
+
+            // The reply is written outside any try, so an error in building it is never reported
+            // as a failed order.
+            WriteRespone(refusal == null
+                ? PushOrder(qualatiaElcChargingRequest)
+                : new QualatiaElcChargingRespone(-1, "0", refusal));
+        }
+
+        /// <summary>
+        /// Turns the raw body into the charging request. Returns null on success, otherwise the
+        /// message that tells the caller why the request is refused; nothing has been pushed then.
+        /// </summary>
+        private string ReadOrderRequest(string reqData, out QualatiaElcChargingRequest qualatiaElcChargingRequest)
+        {
+            qualatiaElcChargingRequest = null;
+            if (string.IsNullOrEmpty(reqData))
+            {
+                return "国家电网平台请求参数为空";
             }
 
             try
@@ -60,11 +72,23 @@
                 {
                     this.SetParameter(kvp.Key, kvp.Value,false);
                 }
-
-                // A body without "data" makes this throw, and the generic catch turns that into
-                // the failure reply.
-                string dataEncrypted = _parameters["data"].ToString();
-
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("请求内容不是有效的JSON对象", ex);
+                return "请求内容不是有效的JSON对象";
+            }
+
+            // A JSON null is stored as a token whose text is empty, so it counts as missing too.
+            object dataValue = _parameters["data"];
+            string dataEncrypted = dataValue == null ? "" : dataValue.ToString();
+            if (string.IsNullOrEmpty(dataEncrypted))
+            {
+                return "请求缺少data参数";
+            }
+
+            try
+            {
                 Logger.GetRoot().Info(string.Format("国家电网平台请求的data数据,解密前：{0}",dataEncrypted));
 
                 string data = QualatiaElcChargingUtil.AesDecrypt(dataEncrypted, QualatiaElcChargingUtil.SKey, QualatiaElcChargingUtil.IvStr);
@@ -72,8 +96,25 @@
                 Logger.GetRoot().Info(string.Format("国家电网平台请求的data数据,解密后：{0}", data));
 
 
-                QualatiaElcChargingRequest qualatiaElcChargingRequest = ObjectFactory.JsonDeserialize<QualatiaElcChargingRequest>(data);
-
+                qualatiaElcChargingRequest = ObjectFactory.JsonDeserialize<QualatiaElcChargingRequest>(data);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("data数据无法解析", ex);
+            }
+
+            // Still null after an error above, or when the data holds no order.
+            return qualatiaElcChargingRequest == null ? "data数据无法解析" : null;
+        }
+
+        /// <summary>
+        /// Pushes a readable request and builds the reply from the outcome.
+        /// </summary>
+        private QualatiaElcChargingRespone PushOrder(QualatiaElcChargingRequest qualatiaElcChargingRequest)
+        {
+            QualatiaElcChargingRespone qualatiaElcChargingRespone = new QualatiaElcChargingRespone();
+            try
+            {
                 ResResult result =QualatiaElcChargingUtil.PushQualatiaElcOrder(qualatiaElcChargingRequest);
 
                 // Only ErrCode 0 counts as success: Code 0 and Flag "1" are set, and the park id
@@ -91,45 +132,35 @@
                     qualatiaElcChargingRespone = new QualatiaElcChargingRespone(-1, "0", result.ErrMsg);
                 }
 
-                string qualatiaElcChargingResponeStr = ObjectFactory.JsonSerializeWithFormat<QualatiaElcChargingRespone>(qualatiaElcChargingRespone);
-
-                Logger.GetRoot().Info(string.Format("国家电网平台响应的数据,加密前：{0}", qualatiaElcChargingResponeStr));
-
-                content = QualatiaElcChargingUtil.AesEncrypt(qualatiaElcChargingResponeStr, QualatiaElcChargingUtil.SKey, QualatiaElcChargingUtil.IvStr);
-
-                Logger.GetRoot().Info(string.Format("国家电网平台响应的数据,加密后：{0}", content));
-
-                Result finResult = new Result();
-
-                finResult.Data = content;
-
-                Context.Response.Write(ObjectFactory.JsonSerializeWithFormat<Result>(finResult));
-                // Response.End stops the page by raising ThreadAbortException.
-                Context.Response.End();
+                return qualatiaElcChargingRespone;
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // Rethrown so that the abort raised by Response.End is not taken for a failure by
-                // the catch below, which would log an error and write a second reply.
+                // Rethrown so that an abort from outside, such as a request timeout, is not
+                // logged as a failed push by the catch below.
                 throw;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("国家电网车辆充电记录优惠失败", ex);
-                WriteRespone(new QualatiaElcChargingRespone(-1, "0", "国家电网车辆充电记录优惠失败"));
-            }
-        }
-
-        /// <summary>
-        /// Shared error path. It serializes and encrypts with the same key and IV as the success
-        /// path, wraps the result in Result.Data and ends the response, so nothing runs after it in
-        /// the caller.
+                return new QualatiaElcChargingRespone(-1, "0", "国家电网车辆充电记录优惠失败");
+            }
+        }
+
+        /// <summary>
+        /// Single exit for every reply, success or failure. It serializes, encrypts and logs the
+        /// reply, wraps it in Result.Data and ends the response. Response.End raises
+        /// ThreadAbortException, so nothing runs after it in the caller.
         /// </summary>
         private void WriteRespone(QualatiaElcChargingRespone respone)
         {
             string responeStr = ObjectFactory.JsonSerializeWithFormat<QualatiaElcChargingRespone>(respone);
+            Logger.GetRoot().Info(string.Format("国家电网平台响应的数据,加密前：{0}", responeStr));
+
             Result finResult = new Result();
             finResult.Data = QualatiaElcChargingUtil.AesEncrypt(responeStr, QualatiaElcChargingUtil.SKey, QualatiaElcChargingUtil.IvStr);
+            Logger.GetRoot().Info(string.Format("国家电网平台响应的数据,加密后：{0}", finResult.Data));
+
             Context.Response.Write(ObjectFactory.JsonSerializeWithFormat<Result>(finResult));
             Context.Response.End();
         }
